The linear fit is only checked against points that lie exactly on one rising line, where r² is 1. A fit that is not really least squares, or that returns r in place of r², would still pass. Please also cover a falling line, unevenly spaced x values and points that scatter around the line, so that slope, intercept and r² are each properly pinned.

The present check feeds RegLin the x values 1 to 4 with y values 3, 5, 7, 9 and expects slope 2, intercept 1 and r² 1. That is a fair first case, but it is the most forgiving one there is. When every point sits on the line, any sensible way of drawing a line through them gives the same answer, so the test says little about how the fit treats real data. It also cannot tell r from r², because both are 1 there.

A concrete wrong implementation shows the gap. One that simply joins the first and last points gets (9 - 3) / (4 - 1) = 2 and intercept 1 on the present data, and passes. On x 1, 2, 3, 4 with y 4, 2, 8, 6 it gets 2/3, while least squares gives 1.2. I work that out by hand: the means are 2.5 and 5, the squared deviations sum to 5 for x and 20 for y, and the cross products sum to 6. So the slope is 6/5, the intercept is 5 - 1.2 * 2.5 = 2, and r² is 36 / (5 * 20) = 0.36. An implementation returning r would give 0.6 there and fail. I like this data because the slope, the intercept, r and r² are all different numbers, so no mix-up between them can slip through.

Fitting the same points with the two arrays exchanged is a cheap extra. The slope becomes 6/20 = 0.3 and the intercept 2.5 - 0.3 * 5 = 1, while r² stays 0.36. It pins that distances are measured along y, and it also supplies x values that are not in ascending order. The falling case uses y = 4 - 2x at x -2, 0 and 3, which gives 8, 4 and -2. It covers a negative slope, a negative x and uneven spacing, and r² must still be 1, where a plain correlation would be -1.

Four fits with three out values each would repeat the same declarations and assertions, so I put them in one small private helper that takes the expected slope, intercept and r². A theory with inline data would also work, but the derivation of each expected value belongs next to its numbers, and the existing test already explains itself that way. The existing case keeps its data, its expected values and its 9-digit precision; it only goes through the helper. Nine digits also leave room for ordinary rounding in values such as 1.2 and 0.36, which have no exact binary form.

I leave out degenerate input such as a single point or identical x values. The lines here do not say what RegLin should return for those, and a test should not invent that contract. The summary at the top mentions a linear fit, so I extend that phrase to say that scatter is covered too. I expect RegLin to be ordinary least squares, as its r² output suggests, but the scattered expectations still have to be checked by running them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ZenmeNix helper library through its public surface. The tests cover C# expressions
  * compiled and run at run time, integer parsing that takes hex, sequence and bitwise extensions, a
- * linear fit, XML round trips of key-value pairs, ExpressionKey equality, and late-bound
- * expression builders. Each test builds its own inputs, so none of them depends on another.
+ * linear fit with and without scatter, XML round trips of key-value pairs, ExpressionKey equality,
+ * and late-bound expression builders. Each test builds its own inputs, so none of them depends on
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,35 @@
     [Fact]
     public void RegLinFitsALine()
     {
+        // The points lie exactly on y = 2x + 1, so the slope is 2, the intercept 1 and r² is 1.
+        AssertRegLin(new double[] { 1, 2, 3, 4 }, new double[] { 3, 5, 7, 9 }, 2, 1, 1);
+    }
+
+    [Fact]
+    public void RegLinFitsAFallingLineOverUnevenX()
+    {
+        // The points lie exactly on y = 4 - 2x. r² is 1 here too, not -1.
+        AssertRegLin(new double[] { -2, 0, 3 }, new double[] { 8, 4, -2 }, -2, 4, 1);
+    }
+
+    [Fact]
+    public void RegLinFitsScatteredPointsByLeastSquares()
+    {
+        // Around the means 2.5 and 5, the squares sum to 5 for x and 20 for y, and the products to
+        // 6. The slope is 6/5, the intercept 5 - 1.2 * 2.5 = 2 and r² is 36 / (5 * 20).
+        AssertRegLin(new double[] { 1, 2, 3, 4 }, new double[] { 4, 2, 8, 6 }, 1.2, 2, 0.36);
+        // With x and y exchanged the slope is 6/20 and the intercept 1, but r² stays the same.
+        AssertRegLin(new double[] { 4, 2, 8, 6 }, new double[] { 1, 2, 3, 4 }, 0.3, 1, 0.36);
+    }
+
+    // Fits y over x and checks each of the three results to 9 digits.
+    private static void AssertRegLin(double[] x, double[] y, double slope, double intercept, double rSquared)
+    {
         double m, q, r2;
-        // The points lie exactly on y = 2x + 1, so the slope is 2, the intercept 1 and r² is 1,
-        // each checked to 9 digits.
-        new double[] { 1, 2, 3, 4 }.RegLin(new double[] { 3, 5, 7, 9 }, out m, out q, out r2);
-        Assert.Equal(2, m, 9);
-        Assert.Equal(1, q, 9);
-        Assert.Equal(1, r2, 9);
+        x.RegLin(y, out m, out q, out r2);
+        Assert.Equal(slope, m, 9);
+        Assert.Equal(intercept, q, 9);
+        Assert.Equal(rSquared, r2, 9);
     }
 
     [Fact]
